Views bound to DisplayString or ManuallyAddedStringMarker go stale. Changing the server name, machine name, port, manual flag or display prefix only announces that one property, so the list entry keeps showing the old text. The derived display properties should announce their own changes too.

Every setter stores its value and calls OnPropertyChanged with its own name, and OnPropertyChanged raises exactly that one name. DisplayString just returns ToString, and ToString reads ManuallyAdded, the manual connection prefix, ServerName, MachineName and WCFPort. ManuallyAddedStringMarker depends on ManuallyAdded. Neither derived property ever raises a notification of its own.

Take an entry with ServerName "Main", MachineName "host1", WCFPort 8060 and ManuallyAdded false. DisplayString gives "Main - host1:8060". Setting ManuallyAdded to true changes it to "* Main - host1:8060", but subscribers only hear "ManuallyAdded", so a control bound to DisplayString keeps the old text. The program does change these properties after creation. Discovery prefixes the server name with "^ ", and the manual-server form copies a new ServerName and WCFPort onto an existing entry.

One fix is to add a second OnPropertyChanged call for DisplayString to each of the five setters. That spreads the dependency across the file, and the next property that ToString reads could easily be missed. I would rather keep the knowledge in one place. OnPropertyChanged raises the requested name and then the derived names that depend on it. A small static helper lists the names ToString reads, next to DisplayString so it is easy to keep in step with ToString. ManuallyAdded is the only input to ManuallyAddedStringMarker, so a single comparison covers that. The setters and the constructors stay as they are, and no new event fires during construction because the constructors assign fields directly.

The extra events go through the same local handler copy, after the original name, so existing subscribers still get the original notification first. In the example above the order becomes "ManuallyAdded", "ManuallyAddedStringMarker", "DisplayString". Setting ServerName gives "ServerName" then "DisplayString". EP, LastUpdated, ServiceLocationDescription and the replication list do not feed ToString, so they still raise only their own names. TriggerServersToReplicateToUpdate is unaffected. A test should subscribe, set each of the five inputs and assert that "DisplayString" arrives. It should check that ManuallyAdded also yields "ManuallyAddedStringMarker", and that setting ServiceLocationDescription does not raise "DisplayString".

@@ -26,6 +26,12 @@
             {
 
                 handler(this, new PropertyChangedEventArgs(name));
+                // Derived properties have no setters of their own, so announce them whenever one
+                // of the values they are built from changes.
+                if (name == "ManuallyAdded")
+                    handler(this, new PropertyChangedEventArgs("ManuallyAddedStringMarker"));
+                if (AffectsDisplayString(name))
+                    handler(this, new PropertyChangedEventArgs("DisplayString"));
             }
         }
         #endregion
@@ -349,5 +355,23 @@
                 return ToString();
             }
         }
+
+        /// <summary>
+        /// Names of the properties that ToString reads, so a change to any of them also changes
+        /// DisplayString. Keep in step with ToString.
+        /// </summary>
+        static bool AffectsDisplayString(string name)
+        {
+            switch (name)
+            {
+                case "ManuallyAdded":
+                case "ManualConnectionDisplayPrefix":
+                case "MachineName":
+                case "ServerName":
+                case "WCFPort":
+                    return true;
+            }
+            return false;
+        }
     }
 }
